When a started maintenance task is loaded, the document currently being worked on is blended into the task's document list, and the screen then has no way to tell which entry it is. It also cannot tell whether the server lists that document or it exists only on the device. The detail screen and its detail tab should be able to show that a document is in progress, which one it is, and whether the server's list lacks it, updated on every successful refresh. The merged list and its order should stay as they are.

Refresh reads the document held in WorkInfo when its ParentId matches the task id, and merges it with what GetDMSList returns. At that point the method knows two useful things: that a local document is tied to this task, and, from the `Any` test, whether the server already lists it. Both facts sit in a local variable and a condition, and both are gone once the block ends. The children then receive only the entity.

That leaves the screen with a plain list in which the local document looks like any other entry. A tab that wants to say that a document is in progress would have to read WorkInfo itself and repeat the ParentId comparison. Even then it could not tell whether the server lists the document, because by then the append has happened and the list contains it either way. The answer exists only between the loop and the append, so this method is the place to keep it.

Take a task "T7" with WorkInfo.ParentId also "T7" and a held document whose Id is D3. If the server returns D1 and D2, the present lines build D1, D2, D3 and report nothing more. With the new lines the list is the same, `WorkingDms` is the D3 object, `HasWorkingDms` is true and `IsWorkingDmsUnlisted` is true. If the server returns D1 and D3, the list is D1 and the local D3, and the only difference in the new values is that `IsWorkingDmsUnlisted` is false. If ParentId is "T9", the document belongs to another task, so `WorkingDms` is null and both flags are false.

I compute the unlisted flag with exactly the expression that guards the append today, and let the append depend on the flag. That keeps one definition of "not listed", so the flag and the list cannot disagree, and the order of documents does not move. The null test on the working document stays first in the expression, so a task without one gets false rather than a failed member access.

The working document is currently declared inside the inner block, out of reach of the lines that feed the children. I declare it and the flag just above the block and assign them inside. I could instead move the whole WorkInfo read up, but it would then happen before the GetDMSList await rather than after it, and a document opened during that wait would be missed. Leaving the read where it is preserves the present timing.

For the hand-over, the detail child could get two more settable properties next to Item. Each assignment raises its own notification, though, so a binding that reacts to the first would find the others still holding values from the previous load. I prefer one method, `SetItem`, that stores the document and the flag first and only then goes through the existing Item setter, with the remaining notifications after it. Whatever reacts to the Item change already reads the matching document. The Item setter itself stays public and behaves as it does now. Assigning Item alone simply leaves the working document values as they are.

The Android side shows this screen as a tabs view over StartedTaskDetailViewModel, so a marker may belong either on the frame around the tabs or inside the detail tab. I therefore offer the three values on the parent too, but as read-only properties that forward to the detail child. One stored copy is enough, and the child is never missing, because the constructor creates it. The parent still has to raise its own notifications, since a change raised by the child does not reach bindings on the parent. I raise them beside the existing one for Item.

I considered putting a flag on the document entity instead. That type is used beyond this screen, probably by the document tab and by WorkInfo, and the held object would carry the mark along after it stopped being true. A value that belongs to one load of one task fits better on the view models. Because `WorkingDms` is the same object that sits in the list, a view that wants to mark the row can compare references.

Failures need a thought. If fetching the document list throws, control goes to the catch before the hand-over, so the child keeps its previous entity together with the previous document and flag. The parent's Item is already replaced by then, which is how it works today, but no notification is raised for it. On a first load that fails, the values are simply null and false. The values are also a snapshot: if WorkInfo changes while the screen is open, they catch up at the next Refresh, just as the merged list does.

Nothing that exists changes shape. Navigation passes only an id, and the view names only the view model type, so neither is affected. The comments need mending, because the detail child no longer gets its entity by plain assignment from the parent and holds more than the entity.

A test should load a task with a stubbed service and pin the three cases above: listed, unlisted and held for another task, checking the list contents alongside the flags. It should also subscribe to the detail child's PropertyChanged and assert that `WorkingDms` already has its new value when the Item change arrives. A last case refreshes twice, with the held document gone the second time, and expects `HasWorkingDms` to return to false.

@@ -1,7 +1,8 @@
 /*
  * Loads a started maintenance task for its detail screen: Refresh fetches the task by the id from
  * Init, builds a StartedTaskDetailEntity, merges the task's document list with the document held
- * in WorkInfo, then hands the entity to the detail and document child view models. Unlike the
+ * in WorkInfo, then hands the entity to the detail and document child view models. The detail
+ * child also learns which document came from WorkInfo and whether the server lists it. Unlike the
  * request detail screen, every Refresh reloads, whether or not the display is new.
  */
 namespace Lantano.Maintenance.Core.ViewModels
@@ -44,9 +45,11 @@
                     // Each refresh replaces the entity, so state held on the previous one is
                     // dropped.
                     this.Item = new StartedTaskDetailEntity(this.id, xml);
+                    DmsEntity workingDms;
+                    bool isWorkingDmsUnlisted;
                     {
                         var dmsList = await this.Service.GetDMSList(this.id);
-                        var workingDms = WorkInfo.Instance.ParentId == this.id ? WorkInfo.Instance.Item : null;
+                        workingDms = WorkInfo.Instance.ParentId == this.id ? WorkInfo.Instance.Item : null;
                         // The WorkInfo document tied to this task replaces the server entry with
                         // the same Id, or is appended when the server does not list it.
                         foreach (var element in dmsList)
@@ -56,16 +59,24 @@
                                 dms = workingDms;
                             Item.DmsList.Add(dms);
                         }
-                        if (workingDms != null && !Item.DmsList.Any(e => e.Id == workingDms.Id))
+                        // Settled before the append; afterwards the list holds the document
+                        // either way.
+                        isWorkingDmsUnlisted = workingDms != null
+                            && !Item.DmsList.Any(e => e.Id == workingDms.Id);
+                        if (isWorkingDmsUnlisted)
                         {
                             Item.DmsList.Add(workingDms);
                         }
                     }
                     // Children receive the entity itself rather than a reference to this view
-                    // model; the detail child raises its Item change on assignment.
-                    this.DetailViewModel.Item = this.Item;
+                    // model. The detail child takes the WorkInfo document in the same call, so
+                    // its bindings never see the new entity beside the previous document.
+                    this.DetailViewModel.SetItem(this.Item, workingDms, isWorkingDmsUnlisted);
                     this.DmsViewModel.Item = this.Item;
                     this.RaisePropertyChanged(() => this.Item);
+                    this.RaisePropertyChanged(() => this.WorkingDms);
+                    this.RaisePropertyChanged(() => this.HasWorkingDms);
+                    this.RaisePropertyChanged(() => this.IsWorkingDmsUnlisted);
                 }
                 catch (Exception e)
                 {
@@ -85,14 +96,25 @@
         public StartedTaskDetailDetailViewModel DetailViewModel { get; private set; }
 
         public StartedTaskDetailDmsViewModel DmsViewModel { get; private set; }
+
+        // The values below are stored once, on the detail child, and forwarded here for bindings
+        // outside the tabs.
+        public DmsEntity WorkingDms => this.DetailViewModel.WorkingDms;
+
+        public bool HasWorkingDms => this.DetailViewModel.HasWorkingDms;
+
+        public bool IsWorkingDmsUnlisted => this.DetailViewModel.IsWorkingDmsUnlisted;
     }
 
     /// <summary>
-    /// Holds the entity set by the parent and notifies bindings each time it is replaced.
+    /// Holds the entity set by the parent, together with the WorkInfo document merged into it, and
+    /// notifies bindings each time they are replaced.
     /// </summary>
     public class StartedTaskDetailDetailViewModel : MvxViewModel
     {
         private StartedTaskDetailEntity item;
+        private DmsEntity workingDms;
+        private bool isWorkingDmsUnlisted;
 
         public StartedTaskDetailEntity Item
         {
@@ -103,5 +125,32 @@
                 this.RaisePropertyChanged(() => this.Item);
             }
         }
+
+        /// <summary>
+        /// The WorkInfo document tied to the task, or null when there is none. It is the same
+        /// object as the one in the entity's document list.
+        /// </summary>
+        public DmsEntity WorkingDms => this.workingDms;
+
+        public bool HasWorkingDms => this.workingDms != null;
+
+        /// <summary>
+        /// True when there is a working document and the server did not list it at the last load.
+        /// </summary>
+        public bool IsWorkingDmsUnlisted => this.isWorkingDmsUnlisted;
+
+        /// <summary>
+        /// Replaces the entity and its working document together. All values are stored before the
+        /// first notification is raised.
+        /// </summary>
+        public void SetItem(StartedTaskDetailEntity item, DmsEntity workingDms, bool isWorkingDmsUnlisted)
+        {
+            this.workingDms = workingDms;
+            this.isWorkingDmsUnlisted = isWorkingDmsUnlisted;
+            this.Item = item;
+            this.RaisePropertyChanged(() => this.WorkingDms);
+            this.RaisePropertyChanged(() => this.HasWorkingDms);
+            this.RaisePropertyChanged(() => this.IsWorkingDmsUnlisted);
+        }
     }
 }
